BulkStorageManager writes its items only when the count threshold is reached, when the timer fires, or when it is closed. Someone who needs the items stored now, before a report or a checkpoint, can only wait or give up the manager. Please add a public `bool Flush(TimeSpan timeout)` that writes everything held at the moment of the call, whatever the thresholds and batch cap, and waits for it. It returns false if items are still waiting when it gives up, and throws BulkStorageException on a closed manager. Adding, timed writing and closing stay as they are.

The manager decides by itself when to write. The persist loop takes a batch, hands it to the storage, and then asks one question, whether `ItemCountThresholdExceeded` is still true. If it is not, the loop breaks and whatever is left waits. That suits steady traffic, but a caller with a reason to want the data stored at a given moment has no say. The traffic log elsewhere in the program, for example, adds messages one at a time and disposes of its manager at the end, and between those points it has no means of saying that now is the time.

The gap is easiest to see with numbers. Take a threshold of 1000, a cap of 500 per batch and 800 items held. Even if a persist run starts, the first batch takes 500 and leaves 300. Since 300 is below 1000, `!ItemCountThresholdExceeded` is true and the loop breaks. So merely exposing the existing way of starting a run is not enough: the caller would get 500 of 800 items written and no sign that 300 are still waiting.

The loop therefore needs a second reason to go on. I want a number, `EntriesToDrain`, that says how many entries at the front of the queue somebody has asked for. `Flush` sets it to the current queue length, each dequeue lowers it by one, and the loop continues while it is above zero. In the example it starts at 800, is 300 after the first batch, and the loop goes round again. The second batch takes the last 300, the count is zero, and the request is done.

The tempting shortcut is to lower `ItemCountThreshold` to 1 for the duration of the call. I don't want that. It is a public setting that the owner may read or change at the same time, two overlapping calls could restore it in the wrong order, and while it is 1 every added item would count as crossing the threshold. A plain flag meaning "drain until empty" is closer, but with other threads adding all the time the manager may never be empty, and then the request never ends. A fixed number of entries ends by itself.

I count queue entries and not items on purpose. `AccumulatedItemsCount` is the dictionary count when duplicates are handled, and the queue can hold superseded entries as well. Suppose the queue is A1, B and the call asks for two entries; then C arrives, and A is replaced by A2 at the back. The front two entries are still A1, which is skipped, and B, which is written. Counting items would have gone on to C, which came after the call. The consequence is that a replacement arriving after the call is not covered by the request, and the documentation of the method should say so.

Superseded entries also call for care at zero. With a custom resolver it is probably possible for stale entries to remain in the queue after the last current item has been taken. If the request then stayed above zero, the loop would go round with nothing to take and trip the `AccumulatedItemsCount > 0` contract at the top of `GetItemsToPersist`. So the request is cleared wherever the count reaches zero, beside the timer stop, and `Flush` itself asks for nothing when the count is zero. The same reset covers the case where the whole queue is handed over at once without individual dequeues.

Next is the waiting. `Flush` must not hold `m_SyncLock` while it waits, because the background task needs that lock to take batches and to finish. So each round takes the lock, starts a run if entries are still requested, picks up the handle of the running persist task or else the recovery task, and releases the lock before calling `Wait`. When neither task is active, the answer is simply whether `EntriesToDrain` is zero. Checking the tasks before the number matters, since a batch that has been dequeued but is still being written has already lowered the number.

Going round again after each wait is what closes the races. A running loop may have decided to stop just before the request was set, in which case the attempt to start a second run is refused and the first one ends without seeing the request. After the wait, the next round finds no persist task and starts a new one. The same holds when a failed batch goes to recovery: the wait moves on to that task, and then to whatever persist run follows it.

The loop must also be sure to end. Every run that reaches the dequeue takes at least one entry off the request, even one that turns out to be superseded, so repeated failures cannot spin forever on the same number. If a run cannot be started and no task is active, which would be the case if a recovery task died and never released its mode, the method returns false at once. An exception that escapes a background task while `Flush` waits on it surfaces from `Wait` as an AggregateException, and I would leave that visible.

The timeout is there because storage can be slow and because heavy traffic can keep the running loop above its threshold after the requested entries have gone. The time left is computed from a stopwatch before each wait and clamped at zero, so several waits share one budget. The file already has `InfiniteTimeout`, minus one millisecond, and that value is accepted and passed through unchanged. Larger values than `Wait` can take are rejected by the contract on entry. If time runs out, the request stays set, so the background run carries on; the caller only stops watching.

The return value needs an honest definition. True means that none of the requested items is waiting any more and no write is running. It does not promise that the storage accepted each one: an item the storage refuses can still be dropped with a log message, as happens already. I would state that in the documentation, not invent a second reporting channel here.

Closing interacts in two ways. A call on a closed manager throws a BulkStorageException, in the same manner as adding an item does. If another thread closes the manager while a flush is under way, the flush must not start new runs, because the storage may be disposed of shortly after; it checks `IsClosed` before each start and otherwise reports what it finds. Calling `Flush` from inside the storage's own `Persist`, or from the duplicates resolver, would wait on itself, so the documentation rules that out.

Three comments stop being true and have to follow. The one on `ItemCountThreshold` says that zero leaves only the timer, the one above the loop says batches continue only while the count is at the threshold, and the one at the top of `GetItemsToPersist` gives the threshold as the only reason for repeating. The loop's check also moves under the lock, since it now reads two pieces of shared state that should agree with each other.

Tests should pin down the capped case first: threshold 1000, cap 2, five items, a long timer, and `Flush` returns true with batches of 2, 2 and 1 and a count of zero. A second should block the storage and check that a short timeout gives false, and that the rest still arrives once the storage is released. Others worth having are an empty manager returning true, a closed one throwing, a threshold of zero, and a failing item with recovery on, where the remaining items are written before the call returns.

@@ -46,6 +46,13 @@
         /// </summary>
         private bool AllowRecovery;
         /// <summary>
+        /// Number of entries at the front of the queue that Flush has asked for. While it is above
+        /// zero the persist loop goes on even below ItemCountThreshold. It counts queue entries, not
+        /// items, so superseded duplicates are included. It is never above zero when no item is held.
+        /// Accessed under 'm_SyncLock'.
+        /// </summary>
+        private int EntriesToDrain;
+        /// <summary>
         /// Category under which every recovery log message is written.
         /// </summary>
         private const string RecoveryCategory = "Recovery";
@@ -54,8 +61,8 @@
 
         public string Name { get; private set; }
         /// <summary>
-        /// Zero turns off count-triggered persistence, leaving only the timer (see
-        /// ItemCountThresholdExceeded).
+        /// Zero turns off count-triggered persistence, leaving only the timer and explicit calls to
+        /// Flush (see ItemCountThresholdExceeded).
         /// </summary>
         public int ItemCountThreshold { get; set; }
         public TimeSpan ElapsedTimeThreshold { get; set; }
@@ -272,6 +279,83 @@
             }
         }
 
+        /// <summary>
+        /// Writes out every item held at the moment of the call, regardless of ItemCountThreshold,
+        /// ElapsedTimeThreshold and MaxItemsPerPersistence, and waits until no write is running.
+        /// 
+        /// Items added during the call, including replacements for items already held, are not
+        /// covered, though they may be written along with the others.
+        /// 
+        /// Pre-conditions: Must not be called from the storage's Persist method or from the
+        /// DuplicateItemsResolver, since the call would then wait for itself.
+        /// 
+        /// Post-conditions: None
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; minus one millisecond waits without limit. When it runs out, the
+        /// writes already asked for carry on in the background.
+        /// </param>
+        /// <returns>
+        /// True when none of the items is waiting any more; false when the time ran out or the items
+        /// could not be taken. Items that the storage refuses are dropped and logged as usual, and do
+        /// not turn the result to false.
+        /// </returns>
+        public bool Flush(TimeSpan timeout)
+        {
+            SOLRINEXContract.Requires(timeout == InfiniteTimeout || (timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue));
+
+            var sw = Stopwatch.StartNew();
+            lock (m_SyncLock)
+            {
+                if (IsClosed)
+                {
+                    throw new BulkStorageException(String.Format("Cannot flush - BulkStorageManager '{0}' is closed.", Name));
+                }
+                // Everything now in the queue is asked for. This also covers the entries of an
+                // earlier Flush that is still waiting, as they are part of the same queue.
+                EntriesToDrain = AccumulatedItemsCount == 0 ? 0 : AccumulatedItems.Count;
+            }
+
+            while (true)
+            {
+                Task task;
+                lock (m_SyncLock)
+                {
+                    // Refused while a task is running. That task may have decided to stop before it
+                    // could see the request, which is why this is tried again after every wait.
+                    // Once the manager is closed, the storage may be disposed at any time.
+                    if (EntriesToDrain > 0 && !IsClosed)
+                    {
+                        PersistAsync();
+                    }
+
+                    task = PersistenceTask ?? RecoveryTask;
+                    // The tasks are checked before the number, because entries of a batch that is
+                    // still being written have already been subtracted from it.
+                    if (task == null || task.IsCompleted)
+                    {
+                        return EntriesToDrain == 0;
+                    }
+                }
+
+                // All waits share one time budget.
+                var remaining = timeout;
+                if (timeout != InfiniteTimeout)
+                {
+                    remaining = timeout - sw.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                }
+                // Waiting happens outside the lock because the background tasks need it to finish.
+                if (!task.Wait(remaining))
+                {
+                    return false;
+                }
+            }
+        }
+
         public void Close()
         {
             Task task;
@@ -535,7 +619,8 @@
                     try
                     {
                         // Drains batch after batch while the count stays at or above the
-                        // threshold. Example: threshold 1000, cap 500 and 1800 held: 500 are
+                        // threshold, or while entries that Flush asked for remain. Example
+                        // without a Flush: threshold 1000, cap 500 and 1800 held: 500 are
                         // written, leaving 1300, which is still above the threshold, so 500 more
                         // are written, leaving 800; the loop stops and the timer takes those 800.
                         while (true)
@@ -555,7 +640,14 @@
                             // Reset after each success so that the catch can tell a failure while
                             // taking a batch (null) from a failure while writing it.
                             items = null;
-                            if (!ItemCountThresholdExceeded)
+                            bool keepPersisting;
+                            lock (m_SyncLock)
+                            {
+                                // Example with a Flush: threshold 1000, cap 500 and 800 held: 500
+                                // are written, and the 300 still asked for go out in the next batch.
+                                keepPersisting = ItemCountThresholdExceeded || EntriesToDrain > 0;
+                            }
+                            if (!keepPersisting)
                             {
                                 break;
                             }
@@ -707,7 +799,8 @@
         private IEnumerable<T> GetItemsToPersist()
         {
             // Holds for each call: PersistAsync checks for a non-zero count, and the loop repeats
-            // only when the count is at or above a threshold of at least 1.
+            // only when the count is at or above a threshold of at least 1, or when EntriesToDrain
+            // is above zero, which it never is once the count has dropped to zero.
             SOLRINEXContract.Requires(AccumulatedItemsCount > 0);
             lock (m_SyncLock)
             {
@@ -727,6 +820,13 @@
                     while ((itemsToReturn.Count < MaxItemsPerPersistence || MaxItemsPerPersistence == 0) && AccumulatedItemsCount > 0)
                     {
                         var item = AccumulatedItems.Dequeue();
+                        // Superseded entries count too, since Flush asks for queue entries. Counting
+                        // right at the dequeue means that every attempt brings a Flush closer to its
+                        // end, even if the attempt fails further on.
+                        if (EntriesToDrain > 0)
+                        {
+                            EntriesToDrain--;
+                        }
                         if (DuplicatesMode == DuplicatesHandlingMode.None)
                         {
                             itemsToReturn.Add(item);
@@ -752,6 +852,9 @@
                 if (AccumulatedItemsCount == 0)
                 {
                     PeriodicPersistenceTimer.Stop();
+                    // Covers the fast path, which dequeues nothing one by one, and superseded
+                    // entries that are left in the queue after the last current item.
+                    EntriesToDrain = 0;
                 }
                 return items;
             }
